Sending the style guide settings an organization already has is treated as a change today. The configuration is stamped with a new modifier and saved, and a lifecycle event says the configuration changed although both flags are the same. That makes the audit data and any activity history misleading.

A request whose two flags both equal the stored ones should leave the configuration untouched, publish no event and return the stored values, including the earlier modification time. First use must still create the configuration and announce it, even when the requested flags equal the defaults, and a request that moves either flag must work as it does now.

The handler loads the organization's configuration, creates a default one if there is none, and then goes straight on to `config.Update`, `config.SetModified` and `SaveChangesAsync`. Nothing between the load and the save asks whether the request differs from what is stored. After the save it always reaches the publish call, which builds its event through `StyleGuideConfigChanged`. So the word "changed" in that event really means "somebody sent the command", which is a weaker statement than its name makes.

The command carries both flags as a full desired state, so repeats are natural: a settings form submitted without touching a toggle, a double click, or a client that retries after a slow response. Each of those currently replaces the last modifier with whoever happened to resend the values, and the person who really turned enforcement on is lost from that field. Consumers of the event probably show or store it, and they have no means of telling a repeat from a real switch, because the event describes the new flags and not the previous ones.

Take an organization stored with `IsEnabled` true and `EnforceOnPublish` false, last modified by user A. User B sends true and false. Under the present lines `Update` writes the same two values, `SetModified` stamps user B, the save runs, an event goes out naming B as the actor, and the DTO presumably carries a fresh `ModifiedAt`. Under the new lines the stored flags match the request, so the handler returns the DTO built from the loaded entity: true, false, and the `ModifiedAt` that A's change left behind. No stamp, no save, no event.

Now let user B send true and true against the same row. `IsEnabled` matches but `EnforceOnPublish` does not, so the comparison fails as a whole and the request goes through `Update`, `SetModified`, the save and the publish, exactly in the present order. Both flags have to agree before the handler stops early. A check on `IsEnabled` alone would silently drop a change of enforcement, which is the worst mistake available here.

First use needs separate care. A configuration fresh from `CreateDefault` may well hold the very flags the request asks for, and a comparison placed after the creation block would then return before anything is saved. The row would never be inserted and the caller would get a DTO for something that does not exist in the database. I therefore attach the comparison as the `else` branch of the missing-row check, so it is only ever asked of a configuration that was loaded. A new row always proceeds to the save and the event, whatever the flags are.

I considered letting `Update` run and comparing the flags before and after. That would also cope with `Update` adjusting its arguments, but the tracked entity would have been handled already, and if `Update` touches anything else the DTO could return values that were never saved. Comparing first leaves the entity alone on the early path. Should `Update` normalise some combination, the request simply fails to match and takes the full path as it does today, so the worst case is the present behaviour. Asking the change tracker after `SetModified` is no use either, since the stamp itself probably marks the entity as modified.

Another possibility is to keep saving and only suppress the event. That fixes the activity history but still overwrites the modifier with someone who changed nothing, so the stored audit fields and the published history would disagree. Skipping both keeps them telling the same story. It also means the returned `ModifiedAt` no longer moves on a repeat, which a caller can notice; I think that is the honest value, because it is the time of the last actual modification.

There is one side effect to accept. A publish failure is logged and swallowed, so today somebody could resend the same settings and get the event out on the second attempt. After this, the resend matches the stored row and stays silent. Relying on a repeat for delivery was never a guarantee, and a dependable event would need its own mechanism, so I do not want to keep false events alive for that case.

Two requests that overlap are not made worse as far as I can tell. If one reads a matching row while another is moving a flag, the first now writes nothing. With ordinary change tracking, the flags it set to identical values would most likely not have been written before either, only the stamp. With two return points the DTO construction would be duplicated, so I move it into a small mapping method that both use, and the flag comparison gets its own method with a name that says what is being asked. The comments that describe the flow need to mention the early return too.

Tests should pin four cases. Matching flags on an existing row leave the modifier and `ModifiedAt` as they were, publish nothing and return the stored values. A difference in only `IsEnabled`, and separately in only `EnforceOnPublish`, saves, stamps and publishes once. A missing row with flags equal to whatever `CreateDefault` sets still inserts and publishes once. That last one matters most, because it is the case a later tidy-up of the branch could break without anything else failing.

@@ -1,7 +1,9 @@
 /*
  * Turns an organization's style guide and its enforcement on publish on or off, creating the
  * configuration with defaults on first use. The handler saves the change first, then publishes a
- * lifecycle event naming the actor and the new flags. It returns the stored values as a DTO.
+ * lifecycle event naming the actor and the new flags. A request that repeats the stored flags is
+ * not a change: it saves nothing and publishes nothing. Either way the stored values are returned
+ * as a DTO.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,8 @@
 /// <summary>
 /// Handles UpdateOrgStyleGuideConfigCommand.
 /// Creates the default OrgStyleGuideConfig if it doesn't exist yet.
+/// Leaves an existing config untouched, audit fields included, when the request
+/// asks for the flags it already has.
 /// </summary>
 public class UpdateOrgStyleGuideConfigCommandHandler : ICommandHandler<UpdateOrgStyleGuideConfigCommand, OrgStyleGuideConfigDto>
 {
@@ -41,7 +45,7 @@
 
     public async Task<OrgStyleGuideConfigDto> Handle(UpdateOrgStyleGuideConfigCommand request, CancellationToken cancellationToken)
     {
-        // Upsert: create if missing, then update
+        // Upsert: create if missing, then update unless the stored flags already match
         var config = await _dbContext.OrgStyleGuideConfigs
             .FirstOrDefaultAsync(c => c.OrganizationId == request.OrganizationId, cancellationToken);
 
@@ -53,9 +57,17 @@
             config.SetCreated(request.ModifierUserId);
             _dbContext.OrgStyleGuideConfigs.Add(config);
         }
+        // Only a stored config can be a repeat. A new one must go on to the save even if the
+        // requested flags equal the defaults, or the row would never be inserted.
+        else if (MatchesRequest(config, request))
+        {
+            // Nothing moves, so the last real modifier and timestamp stay in place and no
+            // lifecycle event claims a change.
+            return ToDto(config);
+        }
 
-        // Update runs on both paths, so the request's flags always replace whatever CreateDefault
-        // set.
+        // Update runs for a new config and for one whose flags differ, so the request's flags
+        // always replace whatever CreateDefault or an earlier request set.
         config.Update(request.IsEnabled, request.EnforceOnPublish);
         config.SetModified(request.ModifierUserId);
         await _dbContext.SaveChangesAsync(cancellationToken);
@@ -65,6 +77,8 @@
             // The actor falls back from name to email to the literal "Unknown", so the event
             // always carries a label.
             var actorName = _currentUser.Name ?? _currentUser.Email ?? "Unknown";
+            // A repeated request has returned by now, so the event always stands for a new config
+            // or a flag that moved.
             // Publishing comes after the save, and any exception is logged and swallowed, so a
             // failed event never fails the request or undoes the committed change.
             await _publisher.Publish(
@@ -81,7 +95,25 @@
             _logger.LogError(ex, "Failed to publish lifecycle event for style guide config change");
         }
 
-        // The DTO exposes the public id rather than the internal key, alongside the saved flags
+        return ToDto(config);
+    }
+
+    /// <summary>
+    /// Tells whether the config already holds every flag the request asks for.
+    /// A difference in either flag counts as a change.
+    /// </summary>
+    private static bool MatchesRequest(OrgStyleGuideConfig config, UpdateOrgStyleGuideConfigCommand request)
+    {
+        return config.IsEnabled == request.IsEnabled
+            && config.EnforceOnPublish == request.EnforceOnPublish;
+    }
+
+    /// <summary>
+    /// Maps the config to the DTO returned for changed and unchanged requests alike.
+    /// </summary>
+    private static OrgStyleGuideConfigDto ToDto(OrgStyleGuideConfig config)
+    {
+        // The DTO exposes the public id rather than the internal key, alongside the stored flags
         // and audit timestamps.
         return new OrgStyleGuideConfigDto(config.PublicId, config.IsEnabled, config.EnforceOnPublish,
             config.CreatedAt, config.ModifiedAt);
